Launcher update checks compare two version records by packing each one into a single integer: major, then minor and revision padded to three digits. This breaks in two ways. Once a minor or revision number reaches 1000 the ordering goes wrong, so 1.1000.0 counts as newer than 2.0.0. A major number of 2148 or more makes the comparison throw an overflow. Comparing one version record with another should order them by major, then minor, then revision, whatever the size of each part. The comparison against downloaded metadata is out of scope for now.

Today `CompareTo(VersionInfo)` checks that both records carry a `master_version`, then returns `this.ToInt - other.ToInt`. `ToInt` builds a string with `"{0:d}{1:d3}{2:d3}"` and runs `int.Parse` on it. The comment above `ToInt` already states the weakness: ordering holds only while minor and revision stay below 1000. `d3` is a minimum width, not a maximum, so a four-digit minor or revision is not clipped. It just makes the string longer, and the result is compared as if it were a bigger number.

Two examples show the failure. For 1.1000.0 against 2.0.0, the packed strings are "11000000" and "2000000". The difference is positive, so the launcher treats 1.1000.0 as newer than 2.0.0. The same happens with 1.0.1000 against 1.1.0: "10001000" against "1001000", again positive, although 1.0.1000 is clearly older. The second problem is the top of the range. 2148.0.0 packs to "2148000000", which is larger than `int.MaxValue`. So `int.Parse` throws an `OverflowException`, and `CompareTo` does not catch it. Versions that large are unlikely, but the comparison should not depend on that.

The launcher relies on this comparison. `CreateLocalLauncher().CompareTo(l_ver) < 0` decides whether the launcher itself needs updating, and only the sign is read. A test also checks that a freshly constructed `VersionInfo`, which is 0.0.0, compares below a served version. So I am free to change how the result is computed, as long as the sign is right for every input that works today.

The obvious fix is to compare the parts directly: major first, then minor, then revision, returning as soon as one differs. The parts live on `Master_Version`, so that class is where the ordering belongs. I will have `Master_Version` implement `System.IComparable<Master_Version>`, the same way `VersionInfo` implements `System.IComparable<VersionInfo>`. Each step uses `int.CompareTo`, which cannot overflow. That also removes the subtraction from the comparison path: a difference of two large packed values could itself overflow, and `int.CompareTo` has no such risk.

The code suggests another route: keep `ToInt` but switch it to a `long` with wider padding. That only moves the limit. It would also change the meaning of a public member that other code probably depends on. `CompareTo(MetaVersionInfo)` subtracts `other.ToInt`, which suggests the metadata type has its own packed value in the same format. So I leave `ToInt` untouched: its format, its return type and its behaviour for small versions stay the same. Only the comment above it changes, so it says what still uses the packed value.

That comment also needs care. The current text is still true about the packing itself, but it reads as if it described every comparison. After the change, `CompareTo(VersionInfo)` no longer touches `ToInt`. The comparison against `MetaVersionInfo` still does. I will say both, so nobody assumes the 1000 limit is gone everywhere.

The `MetaVersionInfo` overload is the obvious gap. I don't know what type `StandaloneWindows64` has, so I can't compare its parts safely from here. I leave that method's logic as it is and add a comment there about the packed-integer limits. That way the remaining gap is written down where the next person will look. The task is scoped to record-against-record comparison for this reason.

Serialization has to keep working. `Master_Version` has no data-contract attributes, so `DataContractJsonSerializer` handles it as a plain type and serializes its public read-write properties. A new method and an interface add no data members. So the JSON that `WriteJson` writes and that `CreateFromJson` and `CreateFromLocalJson` read keeps the same shape, and saved local version files stay readable. The property initializer on `master_version` and the nested object initializer in `CreateLocalLauncher` are untouched.

Error behaviour in `CompareTo(VersionInfo)` stays as it is. The check that throws `ArgumentException` when either `master_version` is null is kept word for word. A null `other` still fails on `other.master_version`, as it does today. Inside `Master_Version.CompareTo` I need a rule for a null argument. `VersionInfo` never passes one, because of that check. For direct callers I follow the file's own convention and throw `ArgumentException` rather than inventing a new ordering for null.

The size of the return value changes. Callers used to get the raw difference of the packed values, for example 1002003 minus 1000000. Now they get the result of `int.CompareTo`, which is -1, 0 or 1 in practice. The old comment already said only the sign mattered, and the known call sites read it with `< 0`. The sign is the same for every pair that stays inside the old limits, because in that range the packed order equals the part-by-part order. For 1.0.0 against 1.2.3, both old and new give a negative result: the old one gives -2003, the new one gives -1 after major ties and minor decides.

Edge cases for tests. Equal versions must return 0. A larger major must win even when the other side has a much larger minor, so 2.0.0 beats 1.1000.0. Revision must decide only after major and minor tie, so 1.0.1000 is below 1.1.0. A major of 2148 or more must compare without throwing. The existing checks must still hold: 0.0.0 compares below a served version, and `CreateFromJson` on markup returns null. Negative parts, if they ever show up in JSON, also order naturally with `int.CompareTo`. The old packing handled them oddly, because the minus sign ended up in the middle of the string whenever minor or revision was negative.

Overall, `Master_Version` gets the part-by-part ordering. `CompareTo(VersionInfo)` hands over to it after the unchanged null check. The comment on `ToInt` now states that its limits matter only for the metadata comparison, and that method carries a matching note. No name that other code uses is renamed, and nothing a caller passes today stops working.

@@ -11,11 +11,27 @@
         const int Launcher_Minor = 0;
         const int Launcher_Revision = 0;
 
-        public class Master_Version
+        public class Master_Version : System.IComparable<Master_Version>
         {
             public int major { get; set; }
             public int minor { get; set; }
             public int revision { get; set; }
+
+            /// <summary>
+            /// Orders by major, then minor, then revision. Each part is compared on its own,
+            /// so no part is limited in size and nothing can overflow.
+            /// </summary>
+            public int CompareTo(Master_Version other)
+            {
+                if ( other == null ) {
+                    throw new System.ArgumentException();
+                }
+                int result = major.CompareTo(other.major) ;
+                if ( result != 0 ) return result ;
+                result = minor.CompareTo(other.minor) ;
+                if ( result != 0 ) return result ;
+                return revision.CompareTo(other.revision) ;
+            }
         }
         /// <summary>
         /// DataContractJsonSerializer skips this initializer, so a deserialized object without
@@ -32,7 +48,9 @@
         public int ToInt
         {
             // Packs the version as major followed by three-digit minor and revision, so 1.2.3
-            // becomes 1002003. Ordering holds only while minor and revision stay below 1000.
+            // becomes 1002003. Ordering holds only while minor and revision stay below 1000,
+            // and a major of 2148 or more overflows. CompareTo(VersionInfo) compares the parts
+            // directly and does not use this value; only CompareTo(MetaVersionInfo) still does.
             get { return int.Parse(string.Format("{0:d}{1:d3}{2:d3}", master_version.major, master_version.minor, master_version.revision)) ; }
         }
 
@@ -95,13 +113,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Negative when this version is older than other, zero when equal, positive when newer.
+        /// Only the sign is meaningful.
+        /// </summary>
         public int CompareTo(VersionInfo other)
         {
             if ( master_version == null || other.master_version == null ) {
                 throw new System.ArgumentException();
             }
-            // Only the sign of the difference is meaningful.
-            return this.ToInt - other.ToInt ;
+            // Compares major, then minor, then revision, so no part is limited in size.
+            return master_version.CompareTo(other.master_version) ;
         }
 
         public int CompareTo(MetaVersionInfo other)
@@ -109,6 +131,8 @@
             if ( master_version == null || other.StandaloneWindows64 == null ) {
                 throw new System.ArgumentException();
             }
+            // Still compares packed values, so the limits described on ToInt apply here.
+            // Only the sign of the difference is meaningful.
             return this.ToInt - other.ToInt ;
         }
     }
